When a Vocal 4 and a Vocal 8 unit are both plugged in, the helper takes whichever the system happens to enumerate first, and the application has no say. Let callers state which of the two models they prefer, changeable while monitoring runs. Fall back to the other model when the preferred one is absent, reject unsupported product IDs, and keep today's choice when no preference is set.

The scan inside the polling loop filters the HID list down to one vendor and two product IDs, Vocal4Pid and Vocal8Pid, and then calls FirstOrDefault. With a single unit attached that is all it needs. With both attached, the winner is simply whichever one HidSharp returns first, an order the application neither chooses nor controls. A caller can read CurrentVocalPid to learn which model it ended up with, but it has no means of asking for the other one.

I want a preference rather than a filter. Narrowing the Where clause to a single product ID would also settle the tie, but it would leave the user with no device when only the other model is plugged in, which is worse than today. Ordering the matches so that the preferred model comes first keeps the fallback for free. I also prefer a property to an argument on StartMonitor, because the loop can read it on every check, so a new choice takes effect without restarting the monitor. Zero stands for no preference, which fits CurrentVocalPid already giving 0 when nothing is connected.

Take a scan that yields a Vocal4Pid device and then a Vocal8Pid device. Today FirstOrDefault gives the Vocal4Pid one, always. With the preference set to Vocal8Pid, the sort keys are false and true, the descending order puts the Vocal8Pid device first, and that one goes to InitVocalTranscriber. If the preference is Vocal8Pid but only the Vocal4Pid device is present, it is still chosen. With the preference at 0, every key is false, and because OrderByDescending is a stable sort the Vocal4Pid device stays in front, exactly as now. The main window creates the helper, assigns its callbacks and starts monitoring without stating any preference, so its selection does not change.

The property is written by the caller and read on the polling task, so I back it with a volatile int instead of a nullable, whose reads are not guaranteed to be atomic. The loop copies the value into a local before the query, so one scan compares every device against the same preference. An ID outside the two supported ones could never match and would quietly behave like no preference, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place. The overview comment that says the loop passes the first match also has to mention the preference.

One consequence deserves care: if the preferred unit is plugged in while the other is in use, the next check hands over a different device, and InitVocalTranscriber probably swaps to it and raises the change callback. That is what a preference should mean, and the property's summary says so. Tests should pin down both enumeration orders for each preference, the fallback, the unchanged order at 0, two units of the preferred model resolving to the first one, and the rejected ID. The selection sits directly on DeviceList.Local, so those device cases probably need real hardware, while the setter can be checked without any.

@@ -1,7 +1,8 @@
 /*
  * Watches for a HID device that matches one vendor ID and either of two product IDs, keeps a
  * listening HidDeviceWrapper for it, and turns its input reports into debounced button callbacks.
- * StartMonitor runs a polling loop that passes the first match, or null, to InitVocalTranscriber,
+ * StartMonitor runs a polling loop that passes the first match, or null, to InitVocalTranscriber
+ * (a match with PreferredVocalPid goes ahead of the other model),
  * which reuses, replaces or drops the wrapper. The VocalTranscriber setter raises
  * OnVocalTranscriberChanged when the device path changes. StopMonitor and Dispose cancel the loop
  * and release the wrapper.
@@ -31,6 +32,27 @@
     /// Gives 0 when no device is connected.
     /// </summary>
     public int CurrentVocalPid => VocalTranscriber?.Device?.ProductID ?? 0;
+
+    // Written by the caller and read by the monitor task
+    private volatile int preferredVocalPid;
+
+    /// <summary>
+    /// The model to pick when both are plugged in: Vocal4Pid, Vocal8Pid, or 0 for no preference
+    /// (the default), which takes the first one found. The other model is still used while the
+    /// preferred one is absent. A change takes effect on the next check of the monitor, which may
+    /// then switch away from the device in use.
+    /// </summary>
+    public int PreferredVocalPid
+    {
+        get => preferredVocalPid;
+        set
+        {
+            if (value != 0 && value != Vocal4Pid && value != Vocal8Pid)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "只支援 Vocal4Pid、Vocal8Pid，或以 0 表示不指定");
+            preferredVocalPid = value;
+        }
+    }
 
     public Action? OnVocalTranscriberChanged { get; set; }
     public Action<Exception>? OnVocalTranscriberError { get; set; }
@@ -67,9 +89,12 @@
                     else
                     {
                         // 每 500 毫秒檢查一次 VocalTranscriber 是否還存在
+                        var preferredPid = PreferredVocalPid;
                         var device = DeviceList.Local.GetHidDevices()
                             ?.Where(d => d.VendorID == VocalTranscriberVid &&
                                          (d.ProductID == Vocal4Pid || d.ProductID == Vocal8Pid))
+                            // 穩定排序：偏好的型號排在最前面，未指定時維持原本的順序
+                            .OrderByDescending(d => d.ProductID == preferredPid)
                             .FirstOrDefault();
                         InitVocalTranscriber(device);
                         lastCheckTime = DateTime.Now;
